The grid always stretches its last visible column to fill the empty space on the right. In several of our grids the last column is a short field. The column that really needs the room, such as a name or a long alias, sits earlier and stays cramped while a narrow column turns wide. We want to be able to say, per grid, which column takes up the leftover width, with today's behaviour kept when nothing is chosen. When the filling column changes, the column that filled the space before should go back to fitting its contents.

Today `OnResize` picks its target with a plain loop over `this.Columns` and keeps the last column whose `Visible` is true. It sets that column to `AllCells`, auto-resizes it, and sums the visible widths. It then adds `Size.Width - sum - 3`, minus the vertical scroll bar width when the bar is visible, to that one column. The choice of column is fixed inside the method. A form that wants a different column to absorb the slack has no way to say so, short of reordering its columns, which would change how the data reads.

The smallest honest fix is a settable column name on the control. I am adding a public `StretchColumnName` string. When it is non-empty and `this.Columns` contains a column by that name that is visible, that column is the target. Otherwise the existing loop runs unchanged and the last visible column wins. A name fits better than an index because designer code creates columns by name, and indices shift when columns are inserted or removed. I considered choosing by `DisplayIndex` or exposing a whole column reference. A reference would tie designer serialization to a column object. `DisplayIndex` solves a different problem. The name keeps the control usable from the designer and from code alike.

The property carries `[DefaultValue(null)]`, plus a category and a description, so the designer does not serialize it when it is unset. That needs `System.ComponentModel`, which I add to the usings. When the value actually changes, the setter calls `ForceResize`, so assigning it at runtime takes effect at once. `OnResize` already returns early when `Columns.Count` is zero, so setting it inside `InitializeComponent` before columns exist is harmless. The setter only calls `ForceResize` on a real change, so it does not raise a spurious `Resize` when assigned the same value twice.

Switching targets exposes a gap the current code already has in a milder form. Once a column is widened, its `AutoSizeMode` is left at `None` with the widened width. If a later pass picks a different column, the old one keeps its extra pixels. The visible sum stays too large, `intDeltaWidth` comes out zero or negative, and the new target is not stretched at all. So I remember the column stretched last time in a private field. When the chosen column differs and the old one still belongs to this grid, I set its `AutoSizeMode` to `None`. If it is visible, I also call `AutoResizeColumn(index, DataGridViewAutoSizeColumnMode.AllCells)`, a one-shot fit to its cells. Setting `None` first also covers an old column that was never widened and was left auto-growing at `AllCells`. Checking `DataGridView == this` skips columns that have since been removed from the grid.

Take a 500-pixel grid with no vertical scroll bar and columns Alias, Extension and Name. Their cells fit at 100, 120 and 200 pixels. Under the present lines Name is the target: the sum is 420, the delta is 500 - 420 - 3 = 77, and Name becomes 277. With `StretchColumnName` set to "Alias", the setter reruns the logic. Name is released and fitted back to 200, Alias is fitted to 100, and the sum is again 420. The delta is 77, so Alias becomes 177 while Name stays at 200. Without the release step, Name would still be 277. The sum would be 497, the delta would be 0, and Alias would get nothing.

The edge cases are straightforward. A name that does not exist, or one that names a hidden column, falls back to the last visible column rather than leaving the gap, so a typo degrades to today's behaviour. A null or empty name never reaches `Columns.Contains`, which avoids its null argument check. If every column is hidden, the method still returns early as before. I have not relied on how the column collection compares name case; callers should pass the name as the column defines it.

Callers only construct the grid and call `ForceResize`. Because the default stays null, their grids keep stretching the last visible column as they do now. The header comment and the "Set the last column" kludge comment describe only the last-column rule, so I reword both to match. The comment before `AutoSizeMode = None` stays accurate as it is.

A test should pin down four things. With no name set, the last visible column gets the slack. With a valid visible name, that column gets it and the last one is only fitted to its cells. A hidden or unknown name falls back. Changing the name after a resize moves the slack over fully instead of leaving the first column wide.

@@ -1,10 +1,13 @@
 /*
- * A DataGridView that, on every resize, widens its last visible column to fill the leftover width,
- * so no blank strip is left at the right edge. It first sizes that column to its cells. It then
- * adds whatever the grid's width exceeds the sum of the visible columns, minus a three-pixel
- * margin and any vertical scroll bar.
+ * A DataGridView that, on every resize, widens one visible column to fill the leftover width,
+ * so no blank strip is left at the right edge. That column is the one named by StretchColumnName
+ * when it is set and visible, otherwise the last visible column. It first sizes that column to its
+ * cells. It then adds whatever the grid's width exceeds the sum of the visible columns, minus a
+ * three-pixel margin and any vertical scroll bar. When the stretched column changes, the one
+ * stretched before is sized back to its cells.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,6 +15,29 @@
 {
     public class CustomDataGridView : DataGridView
     {
+        private string _strStretchColumnName = null;
+        private DataGridViewColumn _colLastStretched = null;
+
+        /// <summary>
+        /// Name of the column that takes up the leftover width. When empty, or when no visible
+        /// column has that name, the last visible column is stretched.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(null)]
+        [Description("Name of the column stretched to fill the remaining width; empty means the last visible column.")]
+        public string StretchColumnName
+        {
+            get { return _strStretchColumnName; }
+            set
+            {
+                if (_strStretchColumnName == value)
+                    return;
+
+                _strStretchColumnName = value;
+                ForceResize();
+            }
+        }
+
         /// <summary>
         /// Lets callers rerun the stretch without the control actually changing size.
         /// </summary>
@@ -29,18 +55,41 @@
 
             DataGridViewColumn colStretchMe = null;
 
-            // The loop keeps the last visible column in Columns collection order.
-            foreach (DataGridViewColumn oCol in this.Columns)
+            // A named column wins when it exists and is visible.
+            if (!String.IsNullOrEmpty(_strStretchColumnName) && this.Columns.Contains(_strStretchColumnName))
             {
-                if (oCol.Visible)
-                    colStretchMe = oCol;
+                DataGridViewColumn oNamedCol = this.Columns[_strStretchColumnName];
+                if (oNamedCol.Visible)
+                    colStretchMe = oNamedCol;
+            }
+
+            // Otherwise the loop keeps the last visible column in Columns collection order.
+            if (colStretchMe == null)
+            {
+                foreach (DataGridViewColumn oCol in this.Columns)
+                {
+                    if (oCol.Visible)
+                        colStretchMe = oCol;
+                }
             }
 
             if (colStretchMe == null)
                 return;
 
+            // Give back the extra width of a column stretched earlier, so it does not
+            // keep the slack that now belongs to another column.
+            if (_colLastStretched != null && _colLastStretched != colStretchMe
+                && _colLastStretched.DataGridView == this)
+            {
+                _colLastStretched.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                if (_colLastStretched.Visible)
+                    AutoResizeColumn(_colLastStretched.Index, DataGridViewAutoSizeColumnMode.AllCells);
+            }
+
+            _colLastStretched = colStretchMe;
+
             // Kludge regarding DataGridViewColumn.AutoSizeMode property:
-            // Set the last column to automatically grow.
+            // Set the stretch column to automatically grow.
             // This prevents having a white space between the last column
             // and the side of the DataGridView / scroll bar
             colStretchMe.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
